A Lua script can start a camera flight with DOFly, DOFlyToTaget or DOFly_TTF, or a zoom with DOFovTo, but it cannot interrupt one. If the viewer wants to skip ahead, the script has to wait until the movement ends. Scripts should be able to call adapter:StopFly(go) to halt every flight and zoom running on that object and leave it where it is. The callbacks of the halted movements stay silent by default, but an optional second argument of true runs them. The call should report whether anything was halted. Movements that are left alone must behave as they do today.

DOFly, DOFlyToTaget, DOFly_TTF and DOFovTo all end with a bare StartCoroutine call whose return value is thrown away. After that line nobody holds a Coroutine reference, so nobody can pass one to StopCoroutine. DOFly has a second loose end: the Tween from DOMove goes only to the local t and into FlyWatchTask. A script that wants to interrupt a movement has nothing to take hold of, and that is the whole cause of the gap.

The DOFly case decides the shape of the solution. Its own comment says that the tween moves the object while the coroutine turns it toward watchPos. Stopping only the coroutine would leave the object gliding to its destination without turning, and killing only the tween would leave it turning on the spot. A stop therefore has to know both parts and end them together. For the other three entry points there is no tween, so that part of the record is simply null.

I want one small record per running movement, holding the object, the tween if there is one, the script's callback and the Coroutine. The adapter keeps these records in a list named flights. I prefer a list to a dictionary keyed by GameObject because one object can legitimately have several movements at once. A script may run DOFlyToTaget and DOFovTo on the same camera, and a single slot per object would lose track of one of them.

StopAllCoroutines is the obvious shortcut, but it is too blunt. It would end every coroutine this component runs, including flights on other objects, and it would still not touch the DOFly tween. Returning a handle from each DO method is another option. That would make every script store handles and pass them back, whereas the script already knows the object it wants to halt. Addressing the stop by GameObject also matches the other DO helpers, which all take go as their first argument.

I also decide against having a new flight silently cancel the previous one on the same object. Today nothing in these methods does that, and a script may combine a flight with a zoom on purpose. Stopping remains an explicit request, so scripts that never call StopFly keep the movements they have now.

Removal from the list matters as much as insertion. Each entry point passes a small lambda to its coroutine in place of the raw callback. The lambda first removes the record and then calls the script's callback. With this order, a callback that calls StopFly on the same object does not find the movement that has just finished, and a callback that starts the next flight adds a fresh record without confusion. The record also always has its Coroutine by then, provided the coroutines yield before they can finish, which they probably do since each animates over frames.

Null callbacks need care. In the three flight methods the lambda calls callback directly, so a missing callback still fails at the end of the flight, as it probably does today. DOFovTo is different: its coroutine probably accepts a missing callback already, and wrapping the callback in a lambda would hide the null from that check. The lambda there tests callback itself, so a zoom started without one keeps ending quietly. StopFly makes the same test before it runs a callback, because it handles flights and zooms alike.

Take DOFly on a camera with a time of 4, a destination of (0, 0, 8) and a callback that starts the next step. With the present lines, a tap after one second can change nothing: the tween carries on to (0, 0, 8) and the callback comes at the end. With the new lines, StopFly(cam) after one second kills the tween, stops the coroutine and returns true. The camera stays where that second left it, and the callback never runs. StopFly(cam, true) does the same and then runs the callback once, so the next step begins early. A further StopFly(cam) returns false if the callback has not started another movement.

Now take DOFlyToTaget with a callback, and DOFovTo with a time of 3, a target of 30 and no callback, both on one camera. StopFly(cam, true) finds two records, stops both coroutines and calls only the callback that exists. All matching records leave the list and are stopped before the first callback runs. A callback that immediately starts another flight on the same camera is therefore safe, because the loop walks a separate list from FindAll and the new record is not in it.

Some records never reach their lambda. If the object is destroyed in mid-flight, its coroutine probably fails on the next access, and the record stays behind. AddFlight drops records whose object is gone each time a new movement starts, which keeps the list from growing over a long script. Also, StartCoroutine can return null when the adapter's GameObject is inactive, so StopFly checks the Coroutine before passing it to StopCoroutine. The tween is still killed in that case, which is right, because DOTween runs independently of the adapter's GameObject.

DORotate, like the other helpers that are only tweens, stays outside this. The request concerns the flights and the zoom, and scripts may well use those helpers on ordinary scene objects. The second parameter of StopFly has a default of false, and xLua accepts optional arguments, so a script can leave it out. If the build relies on generated wrappers for this class, they probably have to be regenerated before scripts can see the new method, and that still has to be checked.

The tests already run Lua through DoLuaFromString and read values back through GetScriptEnv, so the new behaviour can be driven the same way. They should pin down that a stopped DOFly changes neither position nor rotation in later frames, and that its callback stays silent by default and runs exactly once with true. They should also check that a flight on a second object continues, that a zoom and a flight on one camera stop together, and that StopFly returns false once a movement has ended by itself. A last case should let DOFovTo finish without a callback.

@@ -58,6 +58,11 @@
     /// </summary>
     private int countInitial;
     private int countDestroy;
+    /// <summary>
+    /// Camera flights and zooms still running. An entry leaves when its movement ends or is halted
+    /// through StopFly.
+    /// </summary>
+    private List<Flight> flights = new List<Flight>();
     /// <summary>
     /// Runs when OnRootDestroy destroys this component or when its GameObject goes away. It nulls
     /// the environment afterwards, so a later DoLuaFromString would build a fresh table.
@@ -438,7 +443,12 @@
         Vector3 watchPos = new Vector3(watchx, watchy, watchz);
         Tween t = go.transform.DOMove(pos, time);
         // The tween moves the object while the coroutine turns it toward watchPos.
-        StartCoroutine(FlyWatchTask(t, go, watchPos, time,callback));
+        Flight flight = AddFlight(go, t, callback);
+        flight.coroutine = StartCoroutine(FlyWatchTask(t, go, watchPos, time, () =>
+        {
+            flights.Remove(flight);
+            callback();
+        }));
 
     }
     IEnumerator FlyWatchTask(Tween tween, GameObject go, Vector3 watchPos, float time, Action callback)
@@ -467,7 +477,12 @@
     //直线飞向一个点（直线飞向，看向一个点）
     public void DOFlyToTaget(GameObject go, float time, GameObject taget,GameObject watch, Action callback)
     {
-        StartCoroutine(FlyWatchTask2(go, time, taget,watch, callback));
+        Flight flight = AddFlight(go, null, callback);
+        flight.coroutine = StartCoroutine(FlyWatchTask2(go, time, taget, watch, () =>
+        {
+            flights.Remove(flight);
+            callback();
+        }));
     }
     IEnumerator FlyWatchTask2(GameObject go, float time, GameObject taget, GameObject watch, Action callback)
     {
@@ -516,7 +531,12 @@
     }
     public void DOFly_TTF(GameObject go, float time, GameObject taget, GameObject watch,float tagetFov, Action callback)
     {
-        StartCoroutine(FlyWatchTask3(go, time, taget, watch,tagetFov, callback));
+        Flight flight = AddFlight(go, null, callback);
+        flight.coroutine = StartCoroutine(FlyWatchTask3(go, time, taget, watch, tagetFov, () =>
+        {
+            flights.Remove(flight);
+            callback();
+        }));
     }
     IEnumerator FlyWatchTask3(GameObject go, float time, GameObject taget, GameObject watch, float tagetFov, Action callback)
     {
@@ -580,7 +600,16 @@
     public void DOFovTo(GameObject go,float time,float taget, Action callback)
     {
         Camera camera = go.GetComponent<Camera>();
-        StartCoroutine(FovTask(camera,time, taget, callback));
+        Flight flight = AddFlight(go, null, callback);
+        flight.coroutine = StartCoroutine(FovTask(camera, time, taget, () =>
+        {
+            flights.Remove(flight);
+            // A zoom may be started without a callback.
+            if (callback != null)
+            {
+                callback();
+            }
+        }));
     }
     IEnumerator FovTask(Camera camera, float time, float taget, Action callback)
     {
@@ -598,6 +627,57 @@
         {
             callback();
         }
+    }
+    /// <summary>
+    /// Halts every flight and zoom running on go and leaves the object where it is. Their callbacks
+    /// run only when runCallback is true. Returns whether anything was halted.
+    /// </summary>
+    public bool StopFly(GameObject go, bool runCallback = false)
+    {
+        List<Flight> stopped = flights.FindAll(f => f.go == go);
+        // Everything is halted before the first callback runs, so a callback can start the next
+        // flight on the same object.
+        foreach (Flight flight in stopped)
+        {
+            flights.Remove(flight);
+            if (flight.coroutine != null)
+            {
+                StopCoroutine(flight.coroutine);
+            }
+            if (flight.tween != null)
+            {
+                flight.tween.Kill();
+            }
+        }
+        if (runCallback)
+        {
+            foreach (Flight flight in stopped)
+            {
+                if (flight.callback != null)
+                {
+                    flight.callback();
+                }
+            }
+        }
+        return stopped.Count > 0;
+    }
+    Flight AddFlight(GameObject go, Tween tween, Action callback)
+    {
+        // An object destroyed in mid-flight never finishes its movement, so its entry is dropped here.
+        flights.RemoveAll(f => f.go == null);
+        Flight flight = new Flight { go = go, tween = tween, callback = callback };
+        flights.Add(flight);
+        return flight;
+    }
+    /// <summary>
+    /// One running movement. tween is set only by DOFly, whose position is driven by DOTween.
+    /// </summary>
+    private class Flight
+    {
+        public GameObject go;
+        public Tween tween;
+        public Action callback;
+        public Coroutine coroutine;
     }
     public void DORotate(GameObject go, float time, float anglex,float angley,float anglez, Action callback)
     {
